Accepting and dismissing a friend request go through the same steps: mark the item as processing, call the server, sync user data, then hide the row or restore the buttons on failure. Today each button carries its own nested copy of this flow, so the two can quietly drift apart. I want one shared flow for both, with no change in behaviour.

`AcceptFriendRequest` and `DeclineFriendRequest` are nearly identical. Each sets `notificationItem.Processing = true` and calls `SetActionControls (false)`. Each then calls its `AzureServiceManager` method with `notificationItem.Id`. On success it calls `LoggedUser.Current.SyncUserData`, and on a second success it does `gameObject.SetActive (false)`.

Both methods also have two failure branches, and each branch repeats the same pair: `notificationItem.Processing = false; SetActionControls (true);`. That pair appears four times in total. The two methods differ in only two ways: which server method they call, and the fact that accept reloads friends with `LoggedUser.Current.Friends.GetUserFriends ()` before hiding the row.

The flag and the controls must always move together, because `OnInitializeItem` rebuilds the controls from `item.Processing`. If a future edit changes one copy of the pair and not the others, the flag and the controls could disagree after a list rebind.

I will make two small helpers. `SetProcessing` sets the flag and calls `SetActionControls (!processing)` in one call. `CompleteRequest` takes the server result and an optional action to run after the sync succeeds. It restores the controls on either error, and on full success it runs the action and hides the row.

I considered a bigger helper that takes the server call itself as a parameter. I don't know the exact delegate type that `AzureServiceManager` expects, and a `System.Action<AzureServiceResult>` variable may not convert to a custom delegate type. So each method keeps its own `AzureServiceManager` call with the anonymous `delegate(AzureServiceResult ...)` style the file already uses, and only the result handling is shared. `System.Action` is written fully qualified so no new using is needed.

Order and timing must stay the same:
- Accept still calls `GetUserFriends` before `SetActive (false)`, because the extra action runs first inside the sync callback.
- Decline passes `null`, and the helper skips a null action.
- The helper reads the `notificationItem` field when the callback runs, just as the inline code did.
- The public method names stay the same, since the scene setup wires them as the accept and dismiss button handlers.

Two examples show the behaviour is unchanged.
- Pressing accept when the server succeeds but the sync returns an error: before, the nested else sets `Processing` to false, `actionContainer` becomes active and `processingContainer` inactive. After, `CompleteRequest` sees `syncResult.HasError` and calls `SetProcessing (false)`, which produces exactly the same state.
- Pressing dismiss when both calls succeed: both versions end with the row inactive and no friend reload.

A test should cover the same paths. After accept succeeds, the friends reload happens and the row is hidden. After a failed dismiss, the buttons come back and `Processing` reads false.

@@ -24,30 +24,15 @@
 	{
 		// Processing is set on the shared notification item, so a list rebuilt while the request
 		// is in flight shows the spinner instead of the buttons.
-		notificationItem.Processing = true;
 		// this is being locally managed, when call back is executed, this function will no longer work on us, and we could safely delete this notification
-		SetActionControls (false);
+		SetProcessing (true);
 
 		// send request to mark this as processed and delete it
 		AzureServiceManager.AcceptFriendRequest (notificationItem.Id, delegate(AzureServiceResult notifResult) {
-			if (!notifResult.HasError) {
-				// The item is hidden only after the server call and the user data sync both
-				// succeed; any error brings the buttons back for a retry.
-				LoggedUser.Current.SyncUserData (delegate(AzureServiceResult syncResult) {
-					if (!syncResult.HasError) {
-						// We need to reload friends, in case any new friends was added from this notification
-						LoggedUser.Current.Friends.GetUserFriends ();
-						gameObject.SetActive (false);
-					} else {
-						notificationItem.Processing = false;
-						SetActionControls (true);
-					}
-				});
-			} else {
-				notificationItem.Processing = false;
-				SetActionControls (true);
-			}
-
+			CompleteRequest (notifResult, delegate() {
+				// We need to reload friends, in case any new friends was added from this notification
+				LoggedUser.Current.Friends.GetUserFriends ();
+			});
 		});
 	}
 
@@ -55,26 +40,10 @@
 	public void DeclineFriendRequest ()
 	{
 		// this is being locally managed, when call back is executed, this function will no longer work on us, and we could safely delete this notification
-
-		notificationItem.Processing = true;
-
-		SetActionControls (false);
+		SetProcessing (true);
 
 		AzureServiceManager.DismissNotification (notificationItem.Id, delegate(AzureServiceResult result) {
-			if (!result.HasError) {
-				LoggedUser.Current.SyncUserData (delegate(AzureServiceResult syncResult) {
-					if (!syncResult.HasError) {
-						gameObject.SetActive (false);
-					} else {
-						notificationItem.Processing = false;
-						SetActionControls (true);
-					}
-				});
-			} else {
-				notificationItem.Processing = false;
-				SetActionControls (true);
-			}
-
+			CompleteRequest (result, null);
 		});
 	}
 
@@ -82,6 +51,35 @@
 	{
 		actionContainer.SetActive (show);
 		processingContainer.SetActive (!show);
+	}
+
+	// Keeps the stored Processing flag and the visible controls in step
+	private void SetProcessing (bool processing)
+	{
+		notificationItem.Processing = processing;
+		SetActionControls (!processing);
+	}
+
+	// The item is hidden only after the server call and the user data sync both
+	// succeed; any error brings the buttons back for a retry.
+	private void CompleteRequest (AzureServiceResult result, System.Action onSynced)
+	{
+		if (result.HasError) {
+			SetProcessing (false);
+			return;
+		}
+
+		LoggedUser.Current.SyncUserData (delegate(AzureServiceResult syncResult) {
+			if (syncResult.HasError) {
+				SetProcessing (false);
+				return;
+			}
+
+			if (onSynced != null) {
+				onSynced ();
+			}
+			gameObject.SetActive (false);
+		});
 	}
 
 	protected override void OnInitializeItem (Notifications.Notification item)
